Battle2DManager repeats itself in several places, and that makes the battle rules hard to read and easy to break. AttackMonster looks up the same monster over and over, and it spells out the tower flip once per side. It also has two FireBullet calls that differ only in the fire point and the angle argument. PlayMonsterAnimation keeps indexing the monster dictionary. InitData and ClearData are copies of each other. The MapPath direction rule is a nested if chain, and IsMonsterTypeAlive runs an odd capped loop. I want each rule stated once, with exactly the same results for heroes, monsters, paths and bullets.

This class mostly forwards calls, but a few methods hold real battle rules, and those are the ones that have grown repetitive. The worst is AttackMonster. It checks both dictionaries with ContainsKey and then reads `_dicMonsterObject[monsterId].monsterObj` four separate times. The tower flip is written out twice, once for each side. Each copy sets localScale and then branches on towerId 102 and 201 with its own hard-coded localPosition. A local flipSide carries the side down to the args calculation, and the method ends in two FireBullet calls that share every argument except the fire point and args. Someone tuning tower offsets has to edit two parallel blocks and keep them in step.

In AttackMonster I plan to look up the hero and the monster once each with TryGetValue and return early if either is missing. That keeps the documented rule that the method does nothing unless both ids are registered. I also cache monsterObj in a local. The side becomes a bool, flipped, computed once from the same comparison the code makes now: FirePos x greater than the monster's x. A small static helper applies the facing. It sets scale x to -1 or 1 and, for towers 102 and 201, picks the flipped or unflipped local x while keeping the y values of 36 and 16.9. Other tower ids keep their position, as they do today. A second static helper turns the angle into a fire index with the same boundaries: 35, 85, 135 and 170, all inclusive, and 4 above that. The method then sets up fromObj as FirePos with args 0f. When pos5 is present it replaces those with the chosen fire point and 90 minus or plus the angle. There is one FireBullet call at the end, still with status 1.

Take an angle of 60. Today an unflipped tower gets index 1 and args 30. A flipped tower gets index 1 and args 150, and if it is tower 102 it gets localPosition (14, 36, 0) with scale (-1, 1, 1). With the new code flipped is false in the first case, so GetFireIndexByAngle(60) returns 1 and args is 90 - 60 = 30. In the second case flipped is true, so args is 150 and the helper writes the same scale and position. An angle of exactly 35 still gives 0, and exactly 170 still gives 3. Without pos5, fromObj stays FirePos and args stays 0, which matches the old else branch. In that branch the tower is still not touched.

I considered one alternative: keep the if/else in AttackMonster and only hoist the shared lookups into locals. That would leave the duplicated tower table and the duplicated FireBullet call, and those two are where the method can drift. I also decided against a lookup table keyed by towerId. There are only two special towers, and a dictionary adds setup code for no gain. A plain branch with a conditional x value reads closer to the data.

PlayMonsterAnimation has the same habit. It indexes `_dicMonsterObject[monsterId]` up to seven times in one call path. I will fetch the component once with TryGetValue and work from a local. I am keeping the two PlayMosterAnimation calls in their branches rather than merging them through a shared model variable. The declared type of model_c and model_z is defined elsewhere, and the null checks on them may rely on the engine's object comparison. Selecting them through a conditional expression would quietly depend on both fields having the same type, which I have not checked. The rule stays the same: left or right plays on model_c, down plays on model_z, up plays nothing, and a missing model skips the call.

InitData and ClearData differ only in the third line, where heroes are reinitialised in one and cleared in the other. I will move the sequence into a private method that takes a flag for that one choice. The order stays as it is: monsters first, then active bullets, then heroes, then MonsterComponent.ClearMat. The hero systems may depend on monsters and bullets already being gone when they run. Both public methods keep their names and signatures. The tests call InitData and the demo calls ClearData, so that matters. The doc comment on InitData still holds.

The MapPath constructor decides each step's direction with an if chain nested inside the loop. The decision depends only on the change in x and the change in y, so I will move it into a private static helper on MapPath that takes those two differences. The loop then becomes one SetForward call on the previous point. The rule comments move with the logic: a change in x wins, otherwise y increasing gives up, and anything else gives down, including a repeated point. Testing `dx != 0` is the same as the current `x[i] != prevX`, because two ints differ exactly when their difference is nonzero. The sign tests are the same subtractions the code already does.

Take the path x = {1, 1, 3}, y = {1, 2, 2}. Today the second point sets the first point's forward to up, and the third sets the second point's forward to right. The last point keeps Vector3.down from the MapPoint field initializer. Under the helper, the first step has dx 0 and dy 1, so it returns up. The second has dx 2 and returns right, and the last point is untouched. With a repeated point such as x = {2, 2}, y = {4, 4}, both versions give down. Point positions are not involved here at all, so the grid mapping comment and formula are untouched.

IsMonsterTypeAlive uses a for loop bounded by the dictionary count and calls MoveNext inside it, guarding each call with an if. That is a roundabout way to walk the enumerator once. I will turn it into a plain while loop over MoveNext on the same struct enumerator. I am keeping the explicit enumerator rather than switching to foreach over Values. The explicit form was probably chosen to stay allocation-free on the engine's runtime, and I would rather not reopen that question in a cleanup. The comment about capping MoveNext calls stops being true, so it goes. The first half stays: the method still returns a count of monsters of the type whose status is not Died.

The Lua binding calls AttackMonster, InitMapInfo, AddMonsterPath and IsMonsterTypeAlive, and HeroSystem calls FireBullet. None of their signatures or defaults change, and the new helpers are all private. MapPath's public fields and constructor stay as they are, so the demo's path printing reads the same points.

There are a few edge cases. A monster whose monsterObj is destroyed between the lookup and the fire call behaves as before, because the old code read the same field from the same component. Caching it changes nothing, since the dictionary is not modified inside AttackMonster. If the monster's x equals FirePos x, the comparison is false, so the tower is unflipped, as today. FirePos is now read into fromObj up front even when pos5 is present. It was already read in that branch for the angle calculation, so nothing new is touched.

Tests should pin down the fire index at the boundaries. Angles of 35, 35.5, 85, 135, 170 and 171 should give 0, 1, 1, 2, 3 and 4. The args mirror should give 30 and 150 for an angle of 60, and towers 102 and 201 should get their positions on each side. For MapPath, the forward sequence of a short bent path should come out right, including the default down on the last point and the repeated-point case. It is also worth a test that InitData leaves heroes in place while ClearData empties them, with monsters and bullets cleared in both. And IsMonsterTypeAlive should still count only non-Died monsters of the requested type when other types are mixed in.

@@ -56,6 +56,19 @@
 		public List<MapPoint> _pointList = new List<MapPoint>();
 
 		public int LoopIndex = -1;
+
+		/// <summary>
+		/// A change in x takes precedence over y. Equal x with y not increasing gives down, and so
+		/// does a repeated point.
+		/// </summary>
+		private static Vector3 GetStepForward(int dx, int dy)
+		{
+			if (dx != 0)
+			{
+				return dx > 0 ? Vector3.right : Vector3.left;
+			}
+			return dy > 0 ? Vector3.up : Vector3.down;
+		}
 
 		/// <summary>
 		/// x and y are grid cells counted from 1. Entries past the end of the shorter array are
@@ -79,27 +92,7 @@
 				// always present, because skipped entries come only after the last added point.
 				if (i != 0)
 				{
-					// A change in x takes precedence over y. Equal x with y not increasing gives
-					// down, and so does a repeated point.
-					if (x[i] != prevX)
-					{
-						if (x[i] - prevX > 0)
-						{
-							_pointList[i - 1].SetForward(Vector3.right);
-						}
-						else
-						{
-							_pointList[i - 1].SetForward(Vector3.left);
-						}
-					}
-					else if (y[i] - prevY > 0)
-					{
-						_pointList[i - 1].SetForward(Vector3.up);
-					}
-					else
-					{
-						_pointList[i - 1].SetForward(Vector3.down);
-					}
+					_pointList[i - 1].SetForward(GetStepForward(x[i] - prevX, y[i] - prevY));
 				}
 				prevX = x[i];
 				prevY = y[i];
@@ -190,17 +183,30 @@
 	/// </summary>
 	public void InitData()
 	{
+		ResetBattle(true);
+	}
+
+	public void ClearData()
+	{
+		ResetBattle(false);
+	}
+
+	/// <summary>
+	/// Clears monsters and active bullets, then reinitialises or clears heroes, then clears the
+	/// shared monster materials.
+	/// </summary>
+	private void ResetBattle(bool reinitHeroes)
+	{
 		monsterSystem.ClearMonster();
 		bulletSystem.ClearActiveBullet();
-		heroSystem.InitHero();
-		MonsterComponent.ClearMat();
-	}
-
-	public void ClearData()
-	{
-		monsterSystem.ClearMonster();
-		bulletSystem.ClearActiveBullet();
-		heroSystem.ClearHero();
+		if (reinitHeroes)
+		{
+			heroSystem.InitHero();
+		}
+		else
+		{
+			heroSystem.ClearHero();
+		}
 		MonsterComponent.ClearMat();
 	}
 
@@ -284,89 +290,74 @@
 	/// </summary>
 	public void AttackMonster(int heroId, int monsterId, bool bSkillBullet = false, int randomX = 0, int randomY = 0)
 	{
-		if (_dicHeroObject.ContainsKey(heroId) && _dicMonsterObject.ContainsKey(monsterId))
-		{
-			HeroComponent heroComponent = _dicHeroObject[heroId];
-			int flipSide = 0;
-			// With pos5 present, the tower faces the monster by flipping scale x. Towers 102 and
-			// 201 also get a per-side local position. flipSide 5 marks the flipped side.
-			if (heroComponent.pos5 != null)
-			{
-				if (heroComponent.FirePos.transform.position.x > _dicMonsterObject[monsterId].monsterObj.transform.position.x)
-				{
-					heroComponent.towerObj.transform.localScale = new Vector3(-1f, 1f, 1f);
-					if (heroComponent.towerId == 102)
-					{
-						heroComponent.towerObj.transform.localPosition = new Vector3(14f, 36f, 0f);
-					}
-					else if (heroComponent.towerId == 201)
-					{
-						heroComponent.towerObj.transform.localPosition = new Vector3(10.8f, 16.9f, 0f);
-					}
-					flipSide = 5;
-				}
-				else
-				{
-					heroComponent.towerObj.transform.localScale = new Vector3(1f, 1f, 1f);
-					if (heroComponent.towerId == 102)
-					{
-						heroComponent.towerObj.transform.localPosition = new Vector3(8f, 36f, 0f);
-					}
-					else if (heroComponent.towerId == 201)
-					{
-						heroComponent.towerObj.transform.localPosition = new Vector3(3.6f, 16.9f, 0f);
-					}
-					flipSide = 0;
-				}
-				// Fire point 0 is the reference direction. The angle between it and the line to
-				// the monster, both measured from FirePos, falls in 0..180.
-				GameObject firePosByIndex = heroComponent.GetFirePosByIndex(0);
-				float angle = Vector3.Angle(firePosByIndex.transform.position - heroComponent.FirePos.transform.position, _dicMonsterObject[monsterId].monsterObj.transform.position - heroComponent.FirePos.transform.position);
-				int index = 0;
-				float args = 0f;
-				// Sorts the angle into five fire points: up to 35 gives 0, up to 85 gives 1, up to
-				// 135 gives 2, up to 170 gives 3, and anything larger gives 4. An angle of 60
-				// picks index 1.
-				if (angle <= 35f)
-				{
-					index = 0;
-				}
-				else if (angle <= 85f)
-				{
-					index = 1;
-				}
-				else if (angle <= 135f)
-				{
-					index = 2;
-				}
-				else if (angle <= 170f)
-				{
-					index = 3;
-				}
-				else
-				{
-					index = 4;
-				}
-				// Mirrors the angle across 90 for the flipped side. An angle of 60 gives 30 when
-				// unflipped and 150 when flipSide is 5.
-				if (flipSide == 0)
-				{
-					args = 90f - angle;
-				}
-				else
-				{
-					args = 90f + angle;
-				}
-				firePosByIndex = heroComponent.GetFirePosByIndex(index);
-				FireBullet(heroComponent.heroId, heroComponent.bulletType, firePosByIndex, _dicMonsterObject[monsterId].monsterObj, monsterId, args, 1, bSkillBullet, randomX, randomY);
-			}
-			else
-			{
-				// Without pos5, the bullet leaves FirePos with args 0 and the tower is not
-				// flipped.
-				FireBullet(heroComponent.heroId, heroComponent.bulletType, heroComponent.FirePos, _dicMonsterObject[monsterId].monsterObj, monsterId, 0f, 1, bSkillBullet, randomX, randomY);
-			}
-		}
+		HeroComponent heroComponent;
+		MonsterComponent monster;
+		if (!_dicHeroObject.TryGetValue(heroId, out heroComponent) || !_dicMonsterObject.TryGetValue(monsterId, out monster))
+		{
+			return;
+		}
+		GameObject monsterObj = monster.monsterObj;
+		// Without pos5, the bullet leaves FirePos with args 0 and the tower is not flipped.
+		GameObject fromObj = heroComponent.FirePos;
+		float args = 0f;
+		if (heroComponent.pos5 != null)
+		{
+			// With pos5 present, the tower faces the monster by flipping scale x.
+			bool flipped = heroComponent.FirePos.transform.position.x > monsterObj.transform.position.x;
+			FaceTower(heroComponent, flipped);
+			// Fire point 0 is the reference direction. The angle between it and the line to
+			// the monster, both measured from FirePos, falls in 0..180.
+			GameObject firePosByIndex = heroComponent.GetFirePosByIndex(0);
+			float angle = Vector3.Angle(firePosByIndex.transform.position - heroComponent.FirePos.transform.position, monsterObj.transform.position - heroComponent.FirePos.transform.position);
+			// Mirrors the angle across 90 for the flipped side. An angle of 60 gives 30 when
+			// unflipped and 150 when flipped.
+			args = flipped ? 90f + angle : 90f - angle;
+			fromObj = heroComponent.GetFirePosByIndex(GetFireIndexByAngle(angle));
+		}
+		FireBullet(heroComponent.heroId, heroComponent.bulletType, fromObj, monsterObj, monsterId, args, 1, bSkillBullet, randomX, randomY);
+	}
+
+	/// <summary>
+	/// Sets scale x to -1 on the flipped side and 1 otherwise. Towers 102 and 201 also get a
+	/// per-side local position; other towers keep theirs.
+	/// </summary>
+	private static void FaceTower(HeroComponent heroComponent, bool flipped)
+	{
+		Transform towerTrans = heroComponent.towerObj.transform;
+		towerTrans.localScale = new Vector3(flipped ? -1f : 1f, 1f, 1f);
+		if (heroComponent.towerId == 102)
+		{
+			towerTrans.localPosition = new Vector3(flipped ? 14f : 8f, 36f, 0f);
+		}
+		else if (heroComponent.towerId == 201)
+		{
+			towerTrans.localPosition = new Vector3(flipped ? 10.8f : 3.6f, 16.9f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the angle into five fire points: up to 35 gives 0, up to 85 gives 1, up to 135
+	/// gives 2, up to 170 gives 3, and anything larger gives 4. An angle of 60 picks index 1.
+	/// </summary>
+	private static int GetFireIndexByAngle(float angle)
+	{
+		if (angle <= 35f)
+		{
+			return 0;
+		}
+		if (angle <= 85f)
+		{
+			return 1;
+		}
+		if (angle <= 135f)
+		{
+			return 2;
+		}
+		if (angle <= 170f)
+		{
+			return 3;
+		}
+		return 4;
 	}
 
 	public void PlayMonsterDie(int monsterId)
@@ -385,19 +376,21 @@
 	/// </summary>
 	public void PlayMonsterAnimation(int monsterId, string animationName, int playTimes = -1)
 	{
-		if (_dicMonsterObject.ContainsKey(monsterId))
-		{
-			if (_dicMonsterObject[monsterId].forward == Vector3.left || _dicMonsterObject[monsterId].forward == Vector3.right)
+		MonsterComponent monster;
+		if (!_dicMonsterObject.TryGetValue(monsterId, out monster))
+		{
+			return;
+		}
+		if (monster.forward == Vector3.left || monster.forward == Vector3.right)
+		{
+			if (monster.model_c != null)
 			{
-				if (_dicMonsterObject[monsterId].model_c != null)
-				{
-					monsterSystem.PlayMosterAnimation(_dicMonsterObject[monsterId], animationName, _dicMonsterObject[monsterId].model_c, _dicMonsterObject[monsterId].type, playTimes);
-				}
+				monsterSystem.PlayMosterAnimation(monster, animationName, monster.model_c, monster.type, playTimes);
 			}
-			else if (_dicMonsterObject[monsterId].forward == Vector3.down && _dicMonsterObject[monsterId].model_z != null)
-			{
-				monsterSystem.PlayMosterAnimation(_dicMonsterObject[monsterId], animationName, _dicMonsterObject[monsterId].model_z, _dicMonsterObject[monsterId].type, playTimes);
-			}
+		}
+		else if (monster.forward == Vector3.down && monster.model_z != null)
+		{
+			monsterSystem.PlayMosterAnimation(monster, animationName, monster.model_z, monster.type, playTimes);
 		}
 	}
 
@@ -430,21 +423,18 @@
 
 	/// <summary>
 	/// Returns a count rather than a flag: the number of monsters of this type whose status is not
-	/// Died. The for loop caps the MoveNext calls at the dictionary's size.
+	/// Died.
 	/// </summary>
 	public int IsMonsterTypeAlive(int monsterType)
 	{
 		int count = 0;
 		Dictionary<int, MonsterComponent>.Enumerator enumerator = _dicMonsterObject.GetEnumerator();
-		for (int i = 0; i < _dicMonsterObject.Count; i++)
-		{
-			if (enumerator.MoveNext())
+		while (enumerator.MoveNext())
+		{
+			MonsterComponent value = enumerator.Current.Value;
+			if (value.MonsterType == monsterType && value.status != MonsterStatus.MonsterStatus_Died)
 			{
-				MonsterComponent value = enumerator.Current.Value;
-				if (value.MonsterType == monsterType && value.status != MonsterStatus.MonsterStatus_Died)
-				{
-					count++;
-				}
+				count++;
 			}
 		}
 		return count;
